The middleware that authenticates UI requests always uses the default authorization policy to decide which authentication schemes to run. A host that wants UI requests authenticated differently from the rest of the API, for example through a dedicated cookie or token scheme, has no way to say so. The only option is to change the application-wide default policy, which affects every other endpoint too. UseUi should accept an optional named authorization policy to use for UI requests. When no name is given it must keep using the default policy, and a name that is wrong should fail clearly instead of passing silently.

Today the middleware reads the route data and, for requests routed to the Post action of the UiRequests controller, takes the requestName value. It looks the type up in RequestTypeCache and checks for a UiRequestAttribute declared directly on that type. If the attribute is present and its Access is not None, it resolves IAuthorizationPolicyProvider, asks it for the default policy, and hands that policy to IPolicyEvaluator.AuthenticateAsync. The result is ignored; the call only serves to populate the user on the context. The policy matters here only for which authentication schemes it names, and the middleware hard-wires that choice to GetDefaultPolicyAsync.

The gap is that the scheme selection for UI requests is tied to whatever the application picks as its default policy. A host that serves both UI requests and ordinary API endpoints cannot give UI requests their own scheme set. It would have to change the default policy, and that shifts the behaviour of every endpoint that relies on it. The code already goes through IAuthorizationPolicyProvider, which can also resolve policies by name through GetPolicyAsync. So the natural extension is to let the caller name a policy and to fall back to the default when none is named.

I want the configuration to live on the registration call, since that is where a host decides how the UI pipeline behaves. I plan a small options class with a nullable PolicyName. I also plan a second UseUi overload that takes an Action to configure it, and I hand the resulting instance to the middleware through UseMiddleware's extra arguments. The middleware constructor then takes the options alongside the RequestDelegate. The existing parameterless UseUi must keep working exactly as before. It delegates to the new overload with an empty configuration, so PolicyName stays null and the default policy path is taken. Because ActivatorUtilities would fail to build the middleware if the options were neither passed in nor registered, the parameterless overload has to go through the same path rather than call UseMiddleware bare.

I considered other routes the code suggests. One is registering the options in the service container and resolving them per request, as the middleware already does for RequestTypeCache and the policy provider. That would force hosts to touch service registration for what is really a pipeline choice, and it would let two UseUi calls share one setting unintentionally. Another is a scheme-name list instead of a policy name. Policies are the unit the authorization system already uses to group schemes, though, and AuthenticateAsync takes a policy. A policy name fits the existing call without building a policy by hand in the middleware.

Resolution of the named policy has to happen per request, inside AuthenticateUiRequestAsync. The policy provider is a service and may well be dynamic, so checking it once at startup would not be reliable. What I can check at registration is the shape of the name. A non-null but empty or whitespace name can never match a sensible policy, so UseUi throws an ArgumentException right away for that. A null name means use the default. At request time, if GetPolicyAsync returns null for the configured name, I throw an InvalidOperationException that names the policy. The alternative would be to silently skip authentication or fall back to the default, and either would hide a configuration mistake behind requests that simply arrive unauthenticated.

To pass the options down, AuthenticateUiRequestAsync gains an options parameter and stays static; Invoke supplies the stored field. Inside, I rename defaultPolicyProvider and defaultPolicy to policyProvider and policy, since they are no longer necessarily the default. The policy variable is declared as a nullable AuthorizationPolicy and assigned in two branches. The default branch returns a non-null policy. In the named branch the null check throws before the evaluator call, so flow analysis sees a non-null policy at AuthenticateAsync. The comment above that call still holds, because the result is still not inspected. The file header currently states that the default authorization policy is used. I update it to say a named policy can be configured through UseUi, with the default as the fallback.

Take a request routed to UiRequests/Post with requestName "GetTimeline", whose type carries a UiRequestAttribute with an Access other than None. With app.UseUi(), the present and new lines behave the same. PolicyName is null, GetDefaultPolicyAsync is called, and its policy goes to AuthenticateAsync. With app.UseUi(o => o.PolicyName = "UiApi") and a policy "UiApi" registered, the new lines call GetPolicyAsync("UiApi") and authenticate with that policy's schemes, leaving the default policy untouched for other endpoints. If "UiApi" is not registered, the same request raises an InvalidOperationException reading "No authorization policy named 'UiApi' is registered." Configuring PolicyName as "" fails at startup with an ArgumentException.

Several things stay as they are regardless of the option: route matching, the case-sensitive controller and action comparison, the attribute lookup, the early return for None or a missing attribute, and the unconditional call to the next delegate. Requests that never reach AuthenticateUiRequestAsync never touch the policy provider, so a bad policy name only surfaces on a matching UI request. That is worth stating in the options comment, and it is why the startup check covers only the empty-name case.

Tests should pin down several cases. Parameterless UseUi still authenticates with the default policy. A named policy is used instead of the default when configured. A missing named policy throws on the first matching request with the message above. A blank name is rejected by UseUi before any request. Requests whose type lacks the attribute, or has Access None, never query the provider even when a name is configured. A test double for IAuthorizationPolicyProvider that records which method was called would make these cases straightforward to assert.

Nothing else in the file needs to change. The extra using directives are not needed either: Action and the exception types come from System, and AuthorizationPolicy comes from Microsoft.AspNetCore.Authorization, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Adds a middleware that authenticates callers of requests routed to the Post action of the
- * UiRequests controller, using the default authorization policy, before the rest of the pipeline
- * runs. UseUi registers the middleware. Invoke reads the route data, GetUiRequestName extracts the
+ * UiRequests controller, using the default authorization policy or, when one is named through the
+ * options passed to UseUi, that named policy, before the rest of the pipeline runs. UseUi
+ * registers the middleware. Invoke reads the route data, GetUiRequestName extracts the
  * request name, and AuthenticateUiRequestAsync resolves the request type through RequestTypeCache
  * and checks its UiRequestAttribute. Route values exist only after routing has run, so UseUi must
  * come after routing; otherwise no name is found and this step is skipped.
@@ -27,17 +28,42 @@
     {
         public static IApplicationBuilder UseUi(this IApplicationBuilder app)
         {
-            return app.UseMiddleware<UiRequestAuthenticationMiddleware>();
+            return app.UseUi(_ => { });
         }
+
+        public static IApplicationBuilder UseUi(this IApplicationBuilder app, Action<UiRequestAuthenticationOptions> configure)
+        {
+            var options = new UiRequestAuthenticationOptions();
+            configure(options);
+
+            // An empty or blank name can never match a registered policy, so it is rejected here
+            // rather than on the first matching request.
+            if (options.PolicyName is not null && string.IsNullOrWhiteSpace(options.PolicyName))
+            {
+                throw new ArgumentException("The policy name must not be empty.", nameof(configure));
+            }
+
+            return app.UseMiddleware<UiRequestAuthenticationMiddleware>(options);
+        }
+    }
+
+    public class UiRequestAuthenticationOptions
+    {
+        // The name of the authorization policy whose authentication schemes are used for UI
+        // requests. When null, the default authorization policy is used. The name is resolved on
+        // each matching request, so an unregistered name fails only when such a request arrives.
+        public string? PolicyName { get; set; }
     }
 
     public class UiRequestAuthenticationMiddleware
     {
         private readonly RequestDelegate _next;
+        private readonly UiRequestAuthenticationOptions _options;
 
-        public UiRequestAuthenticationMiddleware(RequestDelegate next)
+        public UiRequestAuthenticationMiddleware(RequestDelegate next, UiRequestAuthenticationOptions options)
         {
             _next = next;
+            _options = options;
         }
 
         public async Task Invoke(HttpContext context)
@@ -45,7 +71,7 @@
             var requestName = GetUiRequestName(context.GetRouteData());
             if (requestName is not null)
             {
-                await AuthenticateUiRequestAsync(context, requestName);
+                await AuthenticateUiRequestAsync(context, requestName, _options);
             }
 
             // The next delegate runs for every request, whether or not authentication was
@@ -68,7 +94,7 @@
             return null;
         }
 
-        private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
+        private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName, UiRequestAuthenticationOptions options)
         {
             var requestType = context.RequestServices.GetRequiredService<RequestTypeCache>().GetType(requestName);
             // Passing false means only an attribute declared directly on the request type counts.
@@ -82,15 +108,29 @@
                 return;
             }
 
-            var defaultPolicyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
+            var policyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
                 
-            var defaultPolicy = await defaultPolicyProvider.GetDefaultPolicyAsync();
+            AuthorizationPolicy? policy;
+            if (options.PolicyName is null)
+            {
+                policy = await policyProvider.GetDefaultPolicyAsync();
+            }
+            else
+            {
+                policy = await policyProvider.GetPolicyAsync(options.PolicyName);
+                // A configured name that matches no policy is a setup error; falling back to the
+                // default policy or skipping authentication would hide it.
+                if (policy is null)
+                {
+                    throw new InvalidOperationException($"No authorization policy named '{options.PolicyName}' is registered.");
+                }
+            }
                 
             var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
                 
             // The authenticate result is not inspected. The call matters only for its effect on
             // the context's user, and this middleware neither authorizes nor challenges.
-            await policyEvaluator.AuthenticateAsync(defaultPolicy, context);
+            await policyEvaluator.AuthenticateAsync(policy, context);
         }
     }
 }
